The one-second pause before the popup after stage 8 (feeding the running boy) is fixed in code, so it can't be tuned per scene without recompiling. It should be settable in the Inspector on the Manager, default to today's one second, and allow zero or less to open the popup straight away, without a timer.

In stage 8 the component plays the eat sound, stops the running boy and his foot, and then starts a UniRx timer built from TimeSpan.FromSeconds(1f). When the timer fires, it looks up Manager, takes its PopManager and calls popready. The one second is a literal in the code. Whoever sets up the scene cannot shorten or lengthen the pause to match the stopping animation, and cannot remove it, without editing the script. The component already exposes its sound managers as serialized fields, so exposing this timing the same way fits how the class is configured.

I plan to add a serialized float, _stage8PopDelay, with an initializer of 1f. Unity takes a new serialized field's value from its initializer when existing scene data has no entry for it. So every Manager already placed in a scene keeps the one-second pause, and DragScript calling AfterDrag(stageNo) sees no change. I also plan a small private helper, PopAfterDelay, that owns the lookup-and-popready step. For a positive value it runs the same UniRx timer and still finds Manager when the timer fires, not when the drag ends, as the old comment described. For zero or less it finds Manager and calls popready right away. I handle that case explicitly instead of passing the value to Observable.Timer. A zero or negative TimeSpan would still go through the scheduler and open the popup later, not immediately, and "no delay" should mean the popup is open before AfterDrag returns, like the stage 5, 10 and 12 branches.

I considered running every popready call through the delay helper, since cases 2, 3, 5 and others all repeat the same Manager lookup. That would change timing for stages whose designers expect an immediate popup, and this request is only about stage 8. So only case 8 uses the helper and the other branches keep their direct calls. The helper is still useful on its own: it keeps the case body short and gives one place to describe when Manager is resolved.

Examples. Today AfterDrag(8) stops the boy and opens the popup one second later, always. With the new field left at 1, AfterDrag(8) does the same: the helper gets 1f, creates a one-second timer, and popready runs when it fires. With the field set to 0 in the Inspector, AfterDrag(8) stops the boy and foot and then calls popready during the same call, with no subscription created. With 2.5, the popup opens two and a half seconds after the drag.

The comment above the old timer describes a fixed one-second wait, so it has to become a comment about the configurable delay. The new field and helper need comments of their own in the file's style. A play-mode test should check three things: the default still waits one second, a zero value makes popready run before AfterDrag returns, and the Manager lookup for a positive delay still happens only when the timer fires.

@@ -29,6 +29,26 @@
     GameObject paper;
     [SerializeField] OtherSEManager _OseManager;
     [SerializeField] SEManager _seManager;
+    // Seconds stage 8 waits after stopping the running boy before opening the popup.
+    // Zero or less opens it at once, without starting a timer.
+    [SerializeField] float _stage8PopDelay = 1f;
+
+    // Calls popready on the PopManager attached to Manager, either immediately or after the given
+    // number of seconds. With a delay, Manager is looked up when the timer fires, not now.
+    void PopAfterDelay(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            PopManager PopNow = GameObject.Find("Manager").gameObject.GetComponent<PopManager>();
+            PopNow.popready();
+            return;
+        }
+        Observable.Timer(TimeSpan.FromSeconds(seconds))
+        .Subscribe(_ =>{
+        PopManager PopLater = GameObject.Find("Manager").gameObject.GetComponent<PopManager>();
+           PopLater.popready();
+        });
+    }
 
     public void AfterDrag(int Stagesel)
     {
@@ -91,13 +111,9 @@
                 runningBoy.stepstop();
                 RunningFootScript FootScript = GameObject.Find("Canvas").transform.Find("area1").transform.Find("runningman-foot").gameObject.GetComponent<RunningFootScript>();
                 FootScript.StopRun();
-                // A UniRx timer delays the popup by one second, so it opens after the boy and his
-                // foot have been stopped; Manager is looked up when the timer fires, not now.
-                Observable.Timer(TimeSpan.FromSeconds(1f))
-                .Subscribe(_ =>{
-                PopManager Pop8 = GameObject.Find("Manager").gameObject.GetComponent<PopManager>();
-                   Pop8.popready();
-                });
+                // The popup waits _stage8PopDelay seconds (one by default) so it opens after the
+                // boy and his foot have been stopped; zero or less opens it immediately.
+                PopAfterDelay(_stage8PopDelay);
                 
                 break;
             case 9:
